Some helpers in LinqExtensions hide failures or report them poorly. When a source throws while being checked for items, the decimal and double SumIfAny return 0, so a broken query looks like an empty one. That exception should reach the caller. Partition never finishes on a non-empty list when chunkSize is zero, and a negative size is blamed on an argument the caller never passed. Any size below 1 should be rejected clearly, even for an empty list. When a decimal, long, int or int? sum overflows, the OverflowException should say which number type and item type were involved.

The worst of these problems is the one that produces a wrong number. The decimal and double overloads of SumIfAny call source.Any() inside a try block with a bare catch. If Any() throws, the catch calls WindowExtensions.BreakIntoDebugger, tmpAny keeps its initial value of false, and the method falls through to return 0. The caller gets a perfectly ordinary total and has no way to tell that the source failed. Zero already means that there was nothing to add up, so one value covers two very different situations.

The guard is also only half a guard. Sum enumerates the source again, outside the try block, so whether a failure is swallowed depends on where in the sequence it sits. Take a list of decimal prices holding only 0, filtered with Where on 10m / p > 1, and passed to the decimal overload. Any() runs the predicate on the first price, a DivideByZeroException is thrown and caught, and the result today is 0. With prices 5 and 0 the same filter accepts 5, Any() returns true, and the later Sum reaches the 0 and throws to the caller. One faulty query gives a quiet zero or an exception depending on the order of its items.

The comment on the long overload admits that it differs from the decimal and double ones, because there an exception from Any() reaches the caller. So the class already has two policies for the same event, chosen by the return type of the selector. I want the policy of the long overload everywhere. With the new lines both price lists end in a DivideByZeroException, and the order no longer matters.

I could widen the try block to cover Sum as well and return 0 from there too. That would be consistent, but it makes the wrong total more common, which is the opposite of what I want. I could also drop the catch entirely. That is the shortest answer, yet somebody evidently wanted the debugger to stop at the failure, and nothing about passing the exception on conflicts with that. So I keep the call to BreakIntoDebugger and follow it with a bare throw, which preserves the exception object and its stack trace.

Both overloads need exactly that behaviour, so it goes into one small private method, AnyOrBreak, instead of two copies of the same try block. It returns source.Any() when that works, and stops in the debugger and rethrows when it does not. I leave the long, int and int? overloads calling Any() directly. They already let the exception through, and adding a debugger stop to them would be a change that nobody needs for this purpose. The comment on the long overload has to be rewritten, since the contrast it draws is no longer true.

Partition has a different kind of silence. The loop advances with i += chunkSize, and its own comment says that zero never advances it. With ten items and chunkSize 0, Math.Min(0, 10) is 0, GetRange(0, 0) returns an empty list, that list is added to result, and i is still 0. The method keeps adding empty lists until memory runs out. A documented hang is still a hang, and an OutOfMemoryException some time later says nothing about a chunk size.

A negative size at least fails at once, but misleadingly. With ten items and chunkSize -1, Math.Min(-1, 10) is -1 and GetRange(0, -1) throws an ArgumentOutOfRangeException about its own count argument. The caller of Partition never passed a count. The new check throws the same exception type for both cases, names chunkSize, carries the actual value and says that the chunk size must be at least 1.

I place that check before anything else in the method. The consequence is that an empty list with chunkSize 0 or -1, which today skips the loop and returns an empty result, now throws too. I considered checking only when there are items, to keep that case alive. But then a wrong size computed from some setting would pass every time the list happened to be empty and fail on the first real data. The comment already demands a positive size, so rejecting it always only enforces the stated rule. Valid sizes take the same path through the loop as before: ten items with chunkSize 4 still give 4, 4 and 2.

The third gap is the overflow. Enumerable.Sum adds int, long and decimal values with overflow checking and throws OverflowException when the total does not fit. The runtime's text is general and never mentions the items, and for int and long it does not name the number type either. In this class the overload is picked from the selector's type, so a person reading a log has to work out which SumIfAny was meant. That is information the helper holds in its type parameters and can simply supply.

So the four overloads that can overflow catch OverflowException around Sum alone and throw a new OverflowException built by a shared private method, SumOverflow. For a list of ints holding int.MaxValue and 1, with a selector that returns each item, the caller gets an OverflowException with the runtime's general wording today. With the new lines the message reads "Overflow while summing Int32 values selected from Int32 items." and the first exception is kept as InnerException. Existing handlers for OverflowException keep working because the type is the same. Only code that compares the message text would notice, and I think that is unlikely.

I prefer this to quietly returning a wider or clamped value. The return types are fixed, and a clamped total would be another wrong number presented as a right one. The selector itself may also throw an OverflowException, for example from a checked conversion. It will be wrapped as well, and the wording still holds, because it says the overflow happened while summing and the inner exception shows the exact spot. For an anonymous item type the name will be an ugly generated one, but it is still a better hint than none.

The double overload needs no such wrapping. Adding doubles past the largest value gives infinity and raises nothing, so a catch there could only ever see exceptions from the source or the selector. I say so in its comment, so that the difference looks deliberate. The int? overload passes int as the number type to SumOverflow, because the name of a nullable type would read badly in the message. Its results stay as they are: null for a null or empty source, the sum otherwise.

The real risk lies with callers of the decimal and double overloads that have been living on the accidental 0. Such code probably exists in places where totals are shown on screen, and it will now see the exception. That still has to be checked when this goes in. I accept it, because those totals are wrong today. What BreakIntoDebugger does without a debugger attached also has to be checked, though it is already called in the same situation, so this adds no new exposure.

Tests should pin down each failure by its type and content. For decimal and double, a source whose first step throws must surface that very exception, while null and empty sources still give 0. For Partition, sizes 0 and -1 must throw ArgumentOutOfRangeException with ParamName chunkSize, on a filled list and on an empty one, and size 4 on ten items must still split as before. For the sums, an overflowing decimal, long, int and int? case should each check the type name in the message and a non-null InnerException, and a double case should check that the result is infinity.

@@ -1,7 +1,8 @@
 /*
  * Null-tolerant LINQ helpers. Each aggregate returns 0, or null for the int? and DateTime
  * variants, when the source is null or empty, instead of letting Enumerable.Sum, Max or Min run on
- * it. The class also splits lists into chunks and looks up dictionary values with a default.
+ * it. A source that throws is not treated as empty: the exception reaches the caller. The class
+ * also splits lists into chunks and looks up dictionary values with a default.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,20 @@
 
         /// <summary>
         /// Splits the list into consecutive lists of chunkSize items, with the remainder in the
-        /// last one: 10 items with chunkSize 4 give 4, 4 and 2. chunkSize must be positive, because
-        /// zero never advances the loop. An empty list gives an empty result.
-        /// </summary>
+        /// last one: 10 items with chunkSize 4 give 4, 4 and 2. An empty list gives an empty result.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// chunkSize is zero or negative. It is checked first, so an empty list does not hide the
+        /// mistake.
+        /// </exception>
         public static List<List<T>> Partition<T>(this List<T> values, int chunkSize)
         {
+            if (chunkSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(chunkSize), chunkSize, "The chunk size must be at least 1.");
+            }
+
             List<List<T>> result = new List<List<T>>();
 
             for (int i = 0; i < values.Count; i += chunkSize)
@@ -35,85 +45,130 @@
         }
 
         /// <summary>
-        /// Any() is guarded here: if it throws, WindowExtensions.BreakIntoDebugger is called and
-        /// the sum is 0. Sum enumerates the source again, so a deferred query runs twice.
-        /// </summary>
+        /// If Any() throws, WindowExtensions.BreakIntoDebugger is called and the exception is passed
+        /// on, so a failing source is not mistaken for an empty one. Sum enumerates the source
+        /// again, so a deferred query runs twice.
+        /// </summary>
+        /// <exception cref="OverflowException">The sum does not fit in a decimal.</exception>
         public static decimal SumIfAny<TSource>(this IEnumerable<TSource> source, Func<TSource, decimal> selector)
         {
             if (source == null)
                 return 0;
-
-            bool tmpAny = false;
-            try
-            {
-                tmpAny = source.Any();
-            }
-            catch
-            {
-                WindowExtensions.BreakIntoDebugger();
-            }
-
-            if (tmpAny)
-                return source.Sum(selector);
-            return 0;
-        }
-
-        /// <summary>
-        /// Same guard as the decimal overload: if Any() throws, the result is 0.
+            if (!AnyOrBreak(source))
+                return 0;
+
+            try
+            {
+                return source.Sum(selector);
+            }
+            catch (OverflowException ex)
+            {
+                throw SumOverflow<TSource, decimal>(ex);
+            }
+        }
+
+        /// <summary>
+        /// Same handling as the decimal overload if Any() throws. A double sum that grows too large
+        /// becomes infinity, so there is no overflow to report.
         /// </summary>
         public static double SumIfAny<TSource>(this IEnumerable<TSource> source, Func<TSource, double> selector)
         {
             if (source == null)
                 return 0;
-
-            bool tmpAny = false;
-            try
-            {
-                tmpAny = source.Any();
-            }
-            catch
-            {
-                WindowExtensions.BreakIntoDebugger();
-            }
-
-            if (tmpAny)
-                return source.Sum(selector);
-            return 0;
-        }
-
-        /// <summary>
-        /// Unlike the decimal and double overloads, an exception from Any() here reaches the
-        /// caller.
-        /// </summary>
+            if (AnyOrBreak(source))
+                return source.Sum(selector);
+            return 0;
+        }
+
+        /// <summary>
+        /// An exception from Any() reaches the caller, as in the decimal and double overloads, but
+        /// without the call to WindowExtensions.BreakIntoDebugger.
+        /// </summary>
+        /// <exception cref="OverflowException">The sum does not fit in a long.</exception>
         public static long SumIfAny<TSource>(this IEnumerable<TSource> source, Func<TSource, long> selector)
         {
             if (source == null)
                 return 0;
-            if (source.Any())
-                return source.Sum(selector);
-            return 0;
-        }
-
+            if (!source.Any())
+                return 0;
+
+            try
+            {
+                return source.Sum(selector);
+            }
+            catch (OverflowException ex)
+            {
+                throw SumOverflow<TSource, long>(ex);
+            }
+        }
+
+        /// <exception cref="OverflowException">The sum does not fit in an int.</exception>
         public static int SumIfAny<TSource>(this IEnumerable<TSource> source, Func<TSource, int> selector)
         {
             if (source == null)
                 return 0;
-            if (source.Any())
-                return source.Sum(selector);
-            return 0;
+            if (!source.Any())
+                return 0;
+
+            try
+            {
+                return source.Sum(selector);
+            }
+            catch (OverflowException ex)
+            {
+                throw SumOverflow<TSource, int>(ex);
+            }
         }
 
         /// <summary>
         /// A null source or an empty sequence gives null. Otherwise Enumerable.Sum skips null
         /// items, so a sequence of only nulls gives 0, not null.
         /// </summary>
+        /// <exception cref="OverflowException">The sum does not fit in an int.</exception>
         public static int? SumIfAny<TSource>(this IEnumerable<TSource> source, Func<TSource, int?> selector)
         {
             if (source == null)
                 return null;
-            if (source.Any())
-                return source.Sum(selector);
-            return null;
+            if (!source.Any())
+                return null;
+
+            try
+            {
+                return source.Sum(selector);
+            }
+            catch (OverflowException ex)
+            {
+                throw SumOverflow<TSource, int>(ex);
+            }
+        }
+
+        /// <summary>
+        /// Any() with a stop in the debugger when the source throws. The exception is rethrown.
+        /// </summary>
+        private static bool AnyOrBreak<TSource>(IEnumerable<TSource> source)
+        {
+            try
+            {
+                return source.Any();
+            }
+            catch
+            {
+                WindowExtensions.BreakIntoDebugger();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a sum that does not fit in TNumber. The message names both
+        /// types, and the exception from Enumerable.Sum is kept as the inner one.
+        /// </summary>
+        private static OverflowException SumOverflow<TSource, TNumber>(OverflowException inner)
+        {
+            string message = string.Format(
+                "Overflow while summing {0} values selected from {1} items.",
+                typeof(TNumber).Name, typeof(TSource).Name);
+
+            return new OverflowException(message, inner);
         }
 
         /// <summary>
